After a project update the ribbon and admin rights keep whatever an earlier project allowed. The initial ProjectSetting and ProjectRole responses can only switch things on. A report group, tab or the IntelCx tab whose setting is now off or missing stays visible. A user who was Project Admin before but is not any more keeps admin options. The initial responses should decide the outcome completely: every setting-driven feature and the admin menu should match the latest response. This matters because the update path re-runs exactly these responses and relies on them.

The class has two entry points that prepare for the initial query responses. Reset hides every feature and sets currentUserIsReadOnly back to true. ResetRelatedToProjectUpdate only clears initialProjectSettingsQueryReceived and initialProjectRolesQueryReceived so the next responses get processed again. Its own comment says it leaves visibility and read-only state as they are. The callers use both. The network callback and the add-in call ResetRelatedToProjectUpdate on a project update, and Reset runs when a session starts.

That split only works if the handlers in handleRecordQueryResponse decide the state on their own, and they do not. In the ProjectSetting branch, every recognised setting follows the same shape: read the value, compare it to "yes", "true" or "1" ignoring case, and if it matches call SetReportsTabVisible(true), SetPulseTabVisible(true), SetIntelCxTabVisible(true), or set one of the three report groups' Visible to true. Nothing ever passes false. The comment above the first comparison says so: nothing here hides a feature again. After a full Reset that is harmless, because everything starts hidden. After ResetRelatedToProjectUpdate it is a bug. A project whose ReportsEnabled value changed from "yes" to "no", or whose IssuesEnabled record was removed, still shows the feature from before.

The ProjectRole branch has the same flaw for admin rights. The loop only ever sets currentUserIsReadOnly to false, on the first record where category "General", name "Project Admin" and the assigned person match the current user. With no match the flag stays as it was. CurrentUserRoleCanUpdateDatabase keeps an already writable state and only re-runs the vendor check when the flag is still true. It shows the admin menu when the user is writable and never hides it. So a Project Admin in one project stays writable, with the admin menu visible, after switching to a project where they hold no such role.

For roles, the fix is to start the initial roles handling from read-only every time. Just before the loop, currentUserIsReadOnly becomes true and the admin options menu is hidden. Then the loop and CurrentUserRoleCanUpdateDatabase run unchanged and switch both back on if the user qualifies. I leave CurrentUserRoleCanUpdateDatabase alone because the add-in also calls it directly and branches on its result. Making it hide the menu, or ignore the existing flag, would change what that caller gets. After a full Reset the flag is already true and the menu already hidden, so the extra lines change nothing in that path.

For settings I considered passing the comparison result straight into each setter inside the loop instead of only passing true. That has two problems. When a setting record is missing entirely, nothing is called, so the old visibility survives. When the same setting appears in more than one record, the last one would win. Today any enabling record switches the feature on. So I collect the outcome instead. One local boolean per feature starts false at the top of the branch, each matching record ORs its comparison result into it, and after the loop every feature is set to its boolean. A feature is then visible exactly when at least one record in this response enables it, which keeps today's "any record turns it on" rule and adds the missing off case.

Six features are driven this way: the reports tab, the pulse tab, the inspection, issue and checklist report groups, and the IntelCx tab. The triple comparison is written out six times in the branch. Since every one of those sites changes anyway, I fold the comparison into one small private helper. It keeps exactly the same rule: "yes", "true" or "1" with CurrentCultureIgnoreCase. A value of null still throws, as the inline Equals calls did. The comment that describes the rule moves to the helper. The old claim that nothing hides a feature again goes away because it stops being true.

IntelCx needs care, because enabling it does more than show a tab. It sets VEOProtoHelper.IsCxTurnedOn, adds the Cx record types to DefaultRmds, removes ChecklistRecord's metadata and calls EnableRMDs. I keep all of that exactly where it is, inside the loop under the enabling record. Only the tab call is replaced by setting the IntelCx boolean, and the tab is set once after the loop like the other features. I deliberately do not undo the engine side when IntelCx is off. The ribbon has no counterpart to EnableRMDs that I know of. Whether ChecklistRecord belonged in the defaults before Cx removed it would have to be checked elsewhere first. A half-undone engine state would be worse than the current one. So turning IntelCx off after an update hides the tab, and the record-type defaults stay as the enabling response left them.

Where the visibility is applied matters for failures. The flag initialProjectSettingsQueryReceived is set only after the loop, so an exception partway leaves it false and a later response is handled again. I put the six visibility calls directly before that assignment. An exception in the loop then leaves the feature visibility untouched rather than half applied, and the retry decides all of it. The existing comment about the flag stays accurate.

Several comments elsewhere describe the old behaviour and need adjusting. The one in Reset says features are only switched back on by the initial responses. They are now set, on or off, by those responses. The one in ResetRelatedToProjectUpdate stays true about the method itself, but it should say that the next responses decide both visibility and read-only state afresh. The role-loop comment saying that with no match the flag stays as it was now has to say the user stays read-only unless the vendor check clears it.

Take a first example. The user is Project Admin in project A, and A has Excel/ReportsEnabled "yes" and MobileServices/IssuesEnabled "true". The update moves to project B, where ReportsEnabled is "no", there is no IssuesEnabled record, and the user holds no Project Admin role and is not a vendor user. With the present lines, the reports tab and the issue group stay visible, currentUserIsReadOnly stays false, CurrentUserRoleCanUpdateDatabase returns true, and the admin menu stays. With the new lines, reportsEnabled and issuesEnabled end false and both are hidden. The roles branch resets to read-only and hides the menu. No record matches and the vendor check fails, so CurrentUserRoleCanUpdateDatabase returns false and the menu stays hidden.

A second example checks that nothing regresses. Right after Reset, a response contains two PulseEnabled records, "0" and then "Yes". Today the second record turns the pulse tab on. With the new lines pulseEnabled becomes false | true, so the tab is shown once after the loop. Same outcome. A vendor user with an empty role list still gets the admin menu, because CurrentUserRoleCanUpdateDatabase still runs after the empty loop and the vendor check clears the freshly reset flag.

The user-triggered paths are untouched. When UserTriggeredProjectSettingsQuery or UserTriggeredProjectRolesQuery is set, the method still returns false for responses of the matching record type before any of this runs. Responses after the initial one still return true early. The public members, the return values of handleRecordQueryResponse and CurrentUserRoleCanUpdateDatabase, and the comparison rules for roles and setting values all stay the same.

A test should pin down several things. First, turning a setting from enabling to non-enabling across ResetRelatedToProjectUpdate hides its feature, for all six features. Second, a missing setting record hides its feature after an update. Third, any one enabling record among duplicates still shows the feature. Fourth, losing the Project Admin role across an update makes CurrentUserRoleCanUpdateDatabase return false and hides the admin menu, while a vendor user keeps it. Fifth, disabling IntelCx after it was on hides only the tab and leaves DefaultRmds as it was.

@@ -39,7 +39,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Features are hidden here and only switched back on by the initial query responses,
+			// Features are hidden here and then set, on or off, by the initial query responses,
 			// so this must run before those responses arrive.
 			currentUserIsReadOnly = true;
 
@@ -66,8 +66,8 @@
 		/// </summary>
 		public void ResetRelatedToProjectUpdate()
 		{
-			// Leaves visibility and read-only state as they are; only lets the next responses be
-			// handled again.
+			// Leaves visibility and read-only state as they are for now; the next responses are
+			// handled again and decide both afresh, hiding what they no longer allow.
 			initialProjectSettingsQueryReceived = false;
 			initialProjectRolesQueryReceived = false;
 		}
@@ -106,6 +106,11 @@
 			//Handle initial response for ProjectRoles
 			if (!initialProjectRolesQueryReceived && rmd.RecordTypeName == ProjectRoleRecord.RecordMetadata.RecordTypeName)
 			{
+				// Start from read-only again so that admin rights from an earlier project or an
+				// earlier role list do not outlive this response.
+				currentUserIsReadOnly = true;
+				Globals.Ribbons.ManageTaskPaneRibbon.SetAdminOptionsMenuVisible(false);
+
 				foreach (m6pb_cs.Record r in rqr.RecordList)
 				{
                     M6Geometry.ObjectProperties.Record eoRecord = M6Geometry.ObjectProperties.Record.FromRecord(r);
@@ -123,8 +128,8 @@
 					fb = eoRecord.GetField(ProjectRoleRecord.FMD_ASSIGNED_PERSON);
 					System.Guid assignedPerson = m6pb_cs.Guid.Convert(fb.ValueGuid);
 					System.Guid currentUserId = m6pb_cs.Guid.Convert(Globals.ThisAddIn.NetworkManager.User.UserId);
-					// The first match makes the user writable; with no match the flag stays as it
-					// was.
+					// The first match makes the user writable; with no match the user stays
+					// read-only unless the vendor check below clears it.
 					if (currentUserId.Equals(assignedPerson))
 					{
 						currentUserIsReadOnly = false;
@@ -142,6 +147,16 @@
 			//Handle initial response for ProjectSettings
 			if (!initialProjectSettingsQueryReceived && rmd.RecordTypeName == ProjectSettingRecord.RecordMetadata.RecordTypeName)
 			{
+				// Every feature driven by a setting starts off and is switched on only by an
+				// enabling record in this response, so a setting that was turned off or removed
+				// hides its feature again.
+				bool reportsEnabled = false;
+				bool pulseEnabled = false;
+				bool inspectionsEnabled = false;
+				bool issuesEnabled = false;
+				bool checklistsEnabled = false;
+				bool intelCxEnabled = false;
+
 				foreach (m6pb_cs.Record r in rqr.RecordList)
 				{
                     M6Geometry.ObjectProperties.Record eoRecord = M6Geometry.ObjectProperties.Record.FromRecord(r);
@@ -150,73 +165,48 @@
 
 					Field.Builder fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_CATEGORY);
 
-                    if (fb.ValueString.Equals("Excel"))
-                    {
-                        fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_NAME);
-                        if (fb.ValueString.Equals("ReportsEnabled"))
-                        {
-                            fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-                            // Only "yes", "true" or "1", in any case, turn a feature on; any other
-                            // value leaves it hidden. Nothing here hides a feature again.
-                            if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-                                || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-                                || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Globals.Ribbons.ManageTaskPaneRibbon.SetReportsTabVisible(true);
-                            }
-                        }
-                        else if (fb.ValueString.Equals("PulseEnabled"))
-                        {
-                            fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-                            if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-                                || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-                                || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                Globals.Ribbons.ManageTaskPaneRibbon.SetPulseTabVisible(true);
-                            }
-                        }
-                    }
-					else if(fb.ValueString.Equals("MobileServices"))
-                    {
-                        fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_NAME);
-                        if (fb.ValueString.Equals("InspectionsEnabled"))
-                        {
-							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-							if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
+					if (fb.ValueString.Equals("Excel"))
+					{
+						fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_NAME);
+						if (fb.ValueString.Equals("ReportsEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							// Any enabling record turns the feature on; a feature without one
+							// stays off and is hidden once all records are read.
+							reportsEnabled |= IsSettingEnabled(fb.ValueString);
+						}
+						else if (fb.ValueString.Equals("PulseEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							pulseEnabled |= IsSettingEnabled(fb.ValueString);
+						}
+					}
+					else if (fb.ValueString.Equals("MobileServices"))
+					{
+						fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_NAME);
+						if (fb.ValueString.Equals("InspectionsEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							inspectionsEnabled |= IsSettingEnabled(fb.ValueString);
+						}
+						else if (fb.ValueString.Equals("IssuesEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							issuesEnabled |= IsSettingEnabled(fb.ValueString);
+						}
+						else if (fb.ValueString.Equals("ChecklistsEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							checklistsEnabled |= IsSettingEnabled(fb.ValueString);
+						}
+						else if (fb.ValueString.Equals("IntelCxEnabled"))
+						{
+							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
+							if (IsSettingEnabled(fb.ValueString))
 							{
-								Globals.Ribbons.ManageTaskPaneRibbon.groupInspectionReports.Visible = true;
-							}
-						}
-                        else if (fb.ValueString.Equals("IssuesEnabled"))
-                        {
-							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-							if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
-							{
-								Globals.Ribbons.ManageTaskPaneRibbon.groupIssueReports.Visible = true;
-							}
-						}
-                        else if (fb.ValueString.Equals("ChecklistsEnabled"))
-                        {
-							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-							if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
-							{
-								Globals.Ribbons.ManageTaskPaneRibbon.groupChecklistReports.Visible = true;
-							}
-						}
-						else if (fb.ValueString.Equals("IntelCxEnabled"))
-                        {
-							fb = eoRecord.GetField(ProjectSettingRecord.FMD_SETTING_VALUE);
-							if (fb.ValueString.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("true", StringComparison.CurrentCultureIgnoreCase)
-							    || fb.ValueString.Equals("1", StringComparison.CurrentCultureIgnoreCase))
-							{
-								Globals.Ribbons.ManageTaskPaneRibbon.SetIntelCxTabVisible(true);
+								// The tab itself is set once all records are read; the engine
+								// setup below is not undone when IntelCx is later off.
+								intelCxEnabled = true;
 
 								//--> START OF - LegacyCxSettingFix
 								ExcelVEOEngine.VEOProtoHelper.IsCxTurnedOn = true;
@@ -254,6 +244,15 @@
                     }
 				}
 
+				// Apply the outcome of the whole response, hiding features whose setting is now off
+				// or missing.
+				Globals.Ribbons.ManageTaskPaneRibbon.SetReportsTabVisible(reportsEnabled);
+				Globals.Ribbons.ManageTaskPaneRibbon.SetPulseTabVisible(pulseEnabled);
+				Globals.Ribbons.ManageTaskPaneRibbon.groupInspectionReports.Visible = inspectionsEnabled;
+				Globals.Ribbons.ManageTaskPaneRibbon.groupIssueReports.Visible = issuesEnabled;
+				Globals.Ribbons.ManageTaskPaneRibbon.groupChecklistReports.Visible = checklistsEnabled;
+				Globals.Ribbons.ManageTaskPaneRibbon.SetIntelCxTabVisible(intelCxEnabled);
+
 				// Set only after every record is processed, so an exception partway leaves the
 				// flag false and a later response is handled again.
 				initialProjectSettingsQueryReceived = true;
@@ -308,6 +307,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Return true if a ProjectSetting value switches its feature on: only "yes", "true" or "1",
+		/// in any case. Any other value switches it off.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool IsSettingEnabled(string value)
+		{
+			return value.Equals("yes", StringComparison.CurrentCultureIgnoreCase)
+			    || value.Equals("true", StringComparison.CurrentCultureIgnoreCase)
+			    || value.Equals("1", StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		public void ResetWithUserEmail()
 		{
 			User authenticatedUser = Globals.ThisAddIn.NetworkManager.User;
